When the server does not accept an item exchange, the confirm dialog just stays on screen and says nothing, so the player cannot tell a failed exchange from a slow one. While the reply is pending, the confirm button also still works, and a second tap sends the same exchange again and may spend matsu twice.

A failed exchange should close the dialog, say that the item could not be exchanged, and offer to try again, with OK returning to the confirmation for the same item. Each confirmation should count only once. The success message and the matsu shortage prompt should read as they do now.

The confirm handler sends the exchange through API.ExchangeItemMatsu and looks at the reply in a callback. That callback acts only on API.Result.Success: it closes the dialog, announces the swap and refreshes the matsu label in the header. Every other result falls through, and the comment there admits that the dialog stays open with no message. From the player's side, a refused exchange, a broken connection and a reply still on its way all look the same.

That silence makes the second weakness worse. Nothing at the top of _OnClickSelect records that a confirm has already been taken, so each tap runs the whole handler again. A player who sees no reaction will naturally tap once more. The count being checked is the one held on the device before the request, so while the first reply is pending it probably has not dropped yet, and the second tap passes the same check as the first.

Take a player holding 30 matsu and an item costing 30, the case the existing comment describes as allowed. Two quick taps today send two exchange requests for the one item. With the new lines the first tap sets _isConfirmed and sends the request, and the second returns before it reads the count. If the single request then comes back as anything but success, today nothing happens at all. With the change the dialog fades out and a prompt says the named item could not be exchanged and asks whether to try again.

I considered releasing the flag on failure and leaving this dialog open for another tap. That would allow a retry, but the player would still need a message, and opening one over a dialog that is still showing is something this handler never does: both the success notice and the shortage prompt wait until the dialog has faded out. Closing first keeps to that order. It also makes the flag simple, because success, failure and shortage all end with this instance closing, so there is no path on which the flag has to be reset.

The retry goes back through BuyItemConfirmDialog.Open with the same ShopItemData instead of resending the request straight from the prompt. The player then sees the item's confirmation again and has to agree again, and the new instance starts with its own clear flag and repeats the matsu check. That matters when a reply was lost after the server had in fact carried out the swap: an automatic resend could spend matsu without a fresh decision. It does not remove that risk, since a second confirm is still a second exchange, and whether the server recognises a repeat remains to be checked.

The failure prompt needs the same shape as the existing shortage prompt: fade down, open a SIZE_S_OC dialog, act on OK and let cancel simply close. Writing that nest out a second time would leave two copies differing only in text and OK action, so I move it into one private method, _CloseAndAsk, which takes both. The shortage branch passes its current message unchanged and still opens BuyMatsuDialog with null. The GameObject returned by CommonDialog.Open was stored in a local that nothing read, so it can go. I write System.Action in full, which avoids a new using directive.

Putting the flag before the count check means it covers the shortage path too. Two taps there could ask the dialog to close twice, and perhaps raise two purchase prompts; now only the first counts. The signatures of Open and Setup stay as they are, so BuyItemDialog, which calls Open with an entry of its shop data, needs no change. The class comment gains the failure path, and the comment about the silent result has to be replaced because it would no longer be true.

One thing I would check is what happens if the player cancels while a request is still out. The failure branch now calls CloseWithFadeDown on a dialog that may already be closing or gone, where before it did nothing. The success branch already makes the same call in that situation, so the two should behave alike, but it deserves a try on a slow connection. I would also confirm that ExchangeItemMatsu always calls back, timeouts included, since a dialog that never gets a reply will now ignore further confirms.

Tests should pin down that two confirms before a reply produce one request, and that a result other than success leads to the retry prompt and leaves the header label alone. OK on that prompt should open a confirmation for the same item that can be confirmed again, and cancel should open nothing. The success notice and the shortage prompt should be checked for unchanged text, with OK on the latter still leading to the matsu purchase.

@@ -3,7 +3,8 @@
  * calls Setup, which stores the item and fills the labels before the fade-in, so the item is set
  * before any click can reach _OnClickSelect. On confirm, if the player holds enough matsu, the
  * swap goes to the server. If not, this dialog closes and an OK/cancel prompt appears, and its OK
- * opens BuyMatsuDialog.
+ * opens BuyMatsuDialog. A failed swap also closes this dialog and prompts, and OK there opens a new
+ * confirmation for the same item.
  */
 using UnityEngine;
 using Framework.Objects;
@@ -17,6 +18,9 @@
     {
         private ShopItemData _shopItemData;
 
+        // Set by the first confirm and never cleared; a retry runs in a new dialog.
+        private bool _isConfirmed = false;
+
         public BuyItemConfirmDialog()
         {
 
@@ -24,6 +28,13 @@
 
         protected override void _OnClickSelect()
         {
+            // A second tap while the exchange is pending would send it again.
+            if (_isConfirmed)
+            {
+                return;
+            }
+            _isConfirmed = true;
+
             // The count checked here is the one held on the device before the request, and the
             // header is only refreshed after the server reports success.
             int beforeMatsuCount = PlayerRepositories.Instance.matsuAllCount;
@@ -32,7 +43,7 @@
             {
                 API.ExchangeItemMatsu(delegate(API.Result result1, LitJson.JsonData data)
                 {
-                    // Any other result leaves this dialog open with no message.
+                    // Both outcomes close this dialog, so the confirm never has to be re-enabled.
                     if (result1 == API.Result.Success)
                     {
                         CloseWithFadeDown(delegate
@@ -42,24 +53,40 @@
 
                         HeaderFooterManager.Instance.SetMatsuLabelText(PlayerRepositories.Instance.matsuAllCountForView);
                     }
+                    else
+                    {
+                        _CloseAndAsk(_shopItemData.name + "を交換できませんでした。\nもう一度試しますか？", delegate
+                        {
+                            BuyItemConfirmDialog.Open(_shopItemData);
+                        });
+                    }
                 }, _shopItemData);
             }
             else
             {
-                CloseWithFadeDown(delegate
+                _CloseAndAsk("松が不足しています。\n購入しますか？", delegate
                 {
-                    GameObject obj = CommonDialog.Open(DialogType.SIZE_S_OC, "松が不足しています。\n購入しますか？", delegate(DialogResult result) {
-                        switch(result) {
-                            // Only OK is handled, so cancel just closes the prompt.
-                            case DialogResult.OK:
-                                {
-                                    BuyMatsuDialog.Open(null);
-                                    break;
-                                }
-                        }
-                    });
+                    BuyMatsuDialog.Open(null);
                 });
             }
+        }
+
+        // Fades this dialog out, then shows an OK/cancel prompt and runs onOk if OK is chosen.
+        private void _CloseAndAsk(string message, System.Action onOk)
+        {
+            CloseWithFadeDown(delegate
+            {
+                CommonDialog.Open(DialogType.SIZE_S_OC, message, delegate(DialogResult result) {
+                    switch(result) {
+                        // Only OK is handled, so cancel just closes the prompt.
+                        case DialogResult.OK:
+                            {
+                                onOk();
+                                break;
+                            }
+                    }
+                });
+            });
         }
 
         public void Setup(ShopItemData data)
